The weight-link inspector handles one object per run. Checking a group of objects, such as everything on a layer or every part that suddenly reads as unlinked, means running it again and again and reading each verdict separately. It should accept any number of picked or pre-selected objects. Each object should get the same report and verdict it gets today. When several are inspected, the run should end with a tally of the verdicts, so broken links stand out at a glance. The project's weight records should be fetched once per run, not once per object.

Today `RunCommand` builds a `GetObject`, turns on pre-selection with `EnablePreSelect(true, true)`, calls `go.Get()` and reads only `go.Object(0)`. The getter asks for a single object and the rest of the method reports on that one `RhinoObject`. It prints id, type, name, mode, visibility, the active `yachtId` and every user string, then one verdict from the `NHS_LinkWeightInfoID` / `NHS_LinkYachtID` chain. Pre-selection suggests the command was meant for whatever the user already has selected, but only one object is ever reported.

The need is real for a diagnostic like this. Links go stale in groups: one weight record deleted and re-added strands every object bound to its old id, and a copy from another project brings a whole set of objects tagged with a foreign yacht id. Inspecting those one at a time is tedious, and nothing adds the results up.

I want to keep the per-object output unchanged, so I split the method where the object-specific work starts. `RunCommand` keeps the getter, the cancel handling and the header and footer rules. Everything from the `Object   :` line down to the verdict moves into a private static `ReportObject(obj, yachtId, records)` that returns a verdict value. Its body sits at the same indentation as before. The user-string dump, the null-collection handling, the `found` counter and the ordered verdict tests stay as they are. The "Active project yachtId" line also stays in the per-object report, so a single-object run prints exactly what it prints now.

The getter becomes `go.GetMultiple(1, 0)`, which means at least one object and no upper limit, and the prompt says "objects". I copy the picked references into a `List<RhinoObject>`, which needs `System.Collections.Generic`, and skip any reference whose `Object()` is null. If none remain, the command returns `Result.Nothing` before printing anything, just as the single-object version did when its one reference came back empty. Collecting first keeps that rule: a run that reports nothing prints nothing. The method doc changes to match. Success means at least one object was reported, and Nothing means every picked reference yielded no object.

For the tally, each branch of the verdict chain now returns a member of a small private enum: `NotLinked`, `OtherYacht`, `Ok`, `MissingRecord`, `Corrupt`. The chain keeps its order and conditions. An empty weight id still wins. The yacht mismatch is still tested only when `NHS_LinkYachtID` is non-empty, as a plain string comparison against `yachtId.ToString(CultureInfo.InvariantCulture)`. The integer parse still decides between the record lookup and the "not a number" verdict. Every path of the `if / else if / else` ends in a return, so the method needs no fallback return. `RunCommand` sizes an `int[]` from `Enum.GetValues(typeof(LinkVerdict))` and increments the slot for each returned verdict. I size it from the enum rather than with a literal so a new verdict cannot overrun it.

The summary appears only when more than one object was reported, again so single-object output stays as it is. It is one `SUMMARY  :` line in the column style of the `VERDICT  :` lines. Between objects a light dotted rule is printed so the reports do not run together. The closing rule and `return Result.Success` move to the end of `RunCommand`.

The lookup needs care. Today each numeric lookup calls `repoWeightInfo.GetWeightInfoByYachtId(yachtId)` inside a try block, then `Any(r => r.ID == wid)`. Kept per object, that is one repository round trip per numeric link, and every call returns the same record set because `yachtId` is read once per run. A nested `ProjectRecords` class holds the project id, calls the repository on the first `Exists(id)`, keeps the result, and answers later queries from memory. This is not general caching. It serves the batch job directly, and only numeric links reach it. A run where every object lacks a link key never touches the database, which is also true today.

I don't know the exact element type the repository returns, only that it is enumerable and has an `ID` comparable to an `int`. So `ProjectRecords` does not name that type. Inside the try it calls `recs.ToList()` and stores a `Func<int, bool>` that closes over the list and runs the same `Any(r => r.ID == key)` as today. This keeps the comparison exactly as written. The lambda parameter cannot be called `id`, because that name is already the parameter of `Exists`. Because the `ToList()` call is inside the try, a lazily enumerated result that throws during enumeration is still caught, as the old `Any` inside the try was.

Failure behaviour has to match today's semantics. A null result still means no record exists, because the stored function stays null and `Exists` returns false. A thrown exception used to print "  (DB check failed: …)" and then fall through to the missing-record verdict. Now the message is kept, the load is not retried, and every object that reaches the lookup gets the same "(DB check failed: …)" line before its verdict. The report never looks clean while the database is failing. The comment about only active-project records being searched moves with the lookup in spirit. An id that exists only under another yacht still counts as missing, because only `GetWeightInfoByYachtId(yachtId)` is consulted.

An example. With `yachtId` 12, the user pre-selects three objects. A carries `NHS_LinkWeightInfoID` "42" with record 42 present. B has no user strings. C carries `NHS_LinkWeightInfoID` "5" and `NHS_LinkYachtID` "7". Today one run reports one object, and the user must repeat the command for the others. With the new code one run prints three reports separated by dotted rules: "link OK — bound to weight record #42", "no link key on the object", and "link belongs to yacht 7, but the active project is 12". It ends with "SUMMARY  : 3 objects — 1 OK, 1 without link key, 1 linked to another yacht, 0 bound to a missing record, 0 with a non-numeric link id." The repository is called once, for A only.

A second case: ten objects all bound by number to records in project 12. The old version needed ten runs and ten repository calls. The new one uses one run and one call. If that call throws, all ten reports show the DB-failure note and the missing-record verdict, and the tally reads 10 bound to a missing record. Each case matches what a single run shows today. A single picked object with "abc" as its link id still prints the corrupt-attribute verdict and no summary.

The file header and class summary both say "the picked object" or "one picked Rhino object", so they change to describe each picked object, the once-per-run lookup and the closing tally. A test should pin down several things. A single object's output has no summary. Three mixed objects give the tally shown above. An all-null pick returns `Result.Nothing` with no output. A throwing repository prints the failure note for every numeric link, and the repository is called at most once per run.

@@ -1,12 +1,14 @@
 /*
- * Prints a diagnostic report on one picked Rhino object to the command history: its id, type,
+ * Prints a diagnostic report on each picked Rhino object to the command history: its id, type,
  * name, mode, visibility and every user string it carries, followed by a one-line verdict on its
  * weight link. The verdict comes from the NHS_LinkWeightInfoID and NHS_LinkYachtID user strings.
  * When the id parses as an integer, it is also looked up among the weight records the repository
- * returns for the active yachtId. The command writes nothing to the document or the database; it
- * only reads and prints.
+ * returns for the active yachtId, fetched at most once per run. With more than one object the
+ * report ends with a tally of the verdicts. The command writes nothing to the document or the
+ * database; it only reads and prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TorriTra.DataAccessLayer;
@@ -19,20 +21,21 @@
 namespace BrareLin.View.Commands
 {
     /// <summary>
-    /// Diagnostic: dumps EVERY user-string of the picked object to the command
+    /// Diagnostic: dumps EVERY user-string of each picked object to the command
     /// history, followed by a verdict on its weight link:
     ///   - key missing        → never linked, or the link was cleared;
     ///   - other yacht        → the link belongs to a different project;
     ///   - key present        → checks that the bound weight record exists.
+    /// With several objects picked, a one-line tally of the verdicts closes the report.
     /// </summary>
     public class CmdInspectWeightLink : Command
     {
         public override string EnglishName { get { return "nhsInspectWeightLink"; } }
 
         /// <summary>
-        /// Returns Success whenever an object was reported, whatever the verdict. It returns
-        /// Failure only for a null document, Nothing when the picked reference yields no object,
-        /// and the getter's own result on cancel.
+        /// Returns Success whenever at least one object was reported, whatever the verdicts. It
+        /// returns Failure only for a null document, Nothing when no picked reference yields an
+        /// object, and the getter's own result on cancel.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -40,22 +43,58 @@
                 return Result.Failure;
 
             GetObject go = new GetObject();
-            go.SetCommandPrompt("Select the object to inspect");
+            go.SetCommandPrompt("Select the objects to inspect");
             go.SubObjectSelect = false;
             // Pre-selection accepted so any object type the user has selected
-            // can be inspected.
+            // can be inspected, one or many at once.
             go.EnablePreSelect(true, true);
-            go.Get();
+            go.GetMultiple(1, 0);
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
 
-            RhinoObject obj = go.Object(0).Object();
-            if (obj == null)
+            // References that yield no object are skipped; nothing is printed when none remain.
+            List<RhinoObject> objects = new List<RhinoObject>();
+            for (int i = 0; i < go.ObjectCount; i++)
+            {
+                RhinoObject picked = go.Object(i).Object();
+                if (picked != null)
+                    objects.Add(picked);
+            }
+            if (objects.Count == 0)
                 return Result.Nothing;
 
-            // Read once, so the header line and every comparison below use the same project id.
+            // Read once, so every header line and every comparison below use the same project id.
             int yachtId = csAppConfig.yachtId;
+            ProjectRecords records = new ProjectRecords(yachtId);
+            int[] tally = new int[Enum.GetValues(typeof(LinkVerdict)).Length];
             RhinoApp.WriteLine("──────── nhsInspectWeightLink ────────");
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (i > 0)
+                    RhinoApp.WriteLine("  ····································");
+                tally[(int)ReportObject(objects[i], yachtId, records)]++;
+            }
+
+            // A single object keeps the plain report; the tally only helps with several.
+            if (objects.Count > 1)
+            {
+                RhinoApp.WriteLine($"SUMMARY  : {objects.Count} objects — " +
+                                   $"{tally[(int)LinkVerdict.Ok]} OK, " +
+                                   $"{tally[(int)LinkVerdict.NotLinked]} without link key, " +
+                                   $"{tally[(int)LinkVerdict.OtherYacht]} linked to another yacht, " +
+                                   $"{tally[(int)LinkVerdict.MissingRecord]} bound to a missing record, " +
+                                   $"{tally[(int)LinkVerdict.Corrupt]} with a non-numeric link id.");
+            }
+
+            RhinoApp.WriteLine("──────────────────────────────────────");
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Prints the full report on one object and returns the verdict it printed.
+        /// </summary>
+        private static LinkVerdict ReportObject(RhinoObject obj, int yachtId, ProjectRecords records)
+        {
             RhinoApp.WriteLine($"Object   : {obj.Id}  ({obj.ObjectType})");
             RhinoApp.WriteLine($"Name     : {(string.IsNullOrWhiteSpace(obj.Name) ? "(unnamed)" : obj.Name)}");
             RhinoApp.WriteLine($"Mode     : {obj.Attributes.Mode}   Visible: {obj.Attributes.Visible}");
@@ -85,6 +124,7 @@
             if (string.IsNullOrEmpty(wIdStr))
             {
                 RhinoApp.WriteLine("VERDICT  : no link key on the object — it was never linked, or the link was cleared (Clear Weight / Unlink).");
+                return LinkVerdict.NotLinked;
             }
             else if (!string.IsNullOrEmpty(yIdStr) &&
                      yIdStr != yachtId.ToString(CultureInfo.InvariantCulture))
@@ -94,31 +134,68 @@
                 // invariant form "12".
                 RhinoApp.WriteLine($"VERDICT  : link belongs to yacht {yIdStr}, but the active project is " +
                                    $"{yachtId} — that is why it reads as unlinked.");
+                return LinkVerdict.OtherYacht;
             }
             else if (int.TryParse(wIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int wid))
             {
-                // Stays false if the lookup throws; the failure is printed and the verdict below
-                // then reads as a missing record.
-                bool recordExists = false;
-                try
-                {
-                    // Only records of the active project are searched, so an id that exists only
-                    // under another yacht still counts as missing.
-                    var recs = repoWeightInfo.GetWeightInfoByYachtId(yachtId);
-                    recordExists = recs != null && recs.Any(r => r.ID == wid);
-                }
-                catch (Exception ex) { RhinoApp.WriteLine("  (DB check failed: " + ex.Message + ")"); }
+                // False if the lookup failed; the failure is printed by Exists and the verdict
+                // below then reads as a missing record.
+                bool recordExists = records.Exists(wid);
 
                 RhinoApp.WriteLine(recordExists
                     ? $"VERDICT  : link OK — bound to weight record #{wid}, which exists in this project."
                     : $"VERDICT  : bound to weight record #{wid}, but NO SUCH RECORD in this project. " +
                       $"The record was probably deleted and re-added (new id) — re-link the object.");
+                return recordExists ? LinkVerdict.Ok : LinkVerdict.MissingRecord;
             }
             else
+            {
                 RhinoApp.WriteLine($"VERDICT  : link id '{wIdStr}' is not a number — corrupt attribute.");
-
-            RhinoApp.WriteLine("──────────────────────────────────────");
-            return Result.Success;
+                return LinkVerdict.Corrupt;
+            }
+        }
+
+        /// <summary>
+        /// The verdicts ReportObject can print, in the order they are tested there.
+        /// </summary>
+        private enum LinkVerdict { NotLinked, OtherYacht, Ok, MissingRecord, Corrupt }
+
+        /// <summary>
+        /// Weight records of the active project, fetched on the first lookup so a batch of objects
+        /// costs one repository call. A failed fetch is not retried; its message is printed for
+        /// every object that needs a lookup.
+        /// </summary>
+        private sealed class ProjectRecords
+        {
+            private readonly int yachtId;
+            private bool loaded;
+            private Func<int, bool> contains;
+            private string error;
+
+            public ProjectRecords(int yachtId) { this.yachtId = yachtId; }
+
+            public bool Exists(int id)
+            {
+                if (!loaded)
+                {
+                    loaded = true;
+                    try
+                    {
+                        // Only records of the active project are searched, so an id that exists
+                        // only under another yacht still counts as missing.
+                        var recs = repoWeightInfo.GetWeightInfoByYachtId(yachtId);
+                        if (recs != null)
+                        {
+                            var list = recs.ToList();
+                            contains = key => list.Any(r => r.ID == key);
+                        }
+                    }
+                    catch (Exception ex) { error = ex.Message; }
+                }
+                if (error != null)
+                    RhinoApp.WriteLine("  (DB check failed: " + error + ")");
+                return contains != null && contains(id);
+            }
         }
     }
 }
